A caller who holds a device's current authentication settings cannot learn from a change request which of AuthSetting, PublicSetting, BoxAdmin and PublicInfo it would really alter. The only comparison gives a single yes or no, so callers must compare four strings by hand. We want the request to report which settings it changes against given current settings, treating a setting the request leaves null as not changed. It should also provide a copy of itself that carries only those settings. Existing copying, comparison and the XML sent for today's requests must stay as they are.

This message exists to change four authentication settings: AuthSetting, PublicSetting, BoxAdmin and PublicInfo. The natural question before sending it is which of them will end up different. Today nothing in these classes answers that. AuthenticationInformation offers Clone and Equals, and Equals walks the four strings and returns false at the first mismatch, so the information about which setting differed is lost at the very point where it is known.

Take a request with AuthSetting "1", PublicSetting "0", BoxAdmin null and PublicInfo "1", and current settings of "1", "1", "0" and "1" in the same order. The present Equals passes AuthSetting, finds "0" against "1" in PublicSetting and returns false. The caller learns only that something differs. It does not learn that PublicSetting is the one real change, nor that BoxAdmin differs merely because the request says nothing about it.

That second point is why a plain list of differences is not enough. A null setting in the request and a null setting in the current state mean different things for a change. If the request leaves BoxAdmin null, it asks for nothing there, whatever the current value is. If the request has a value and the current state has null, the request does ask for something new. So I need two facts per setting: whether the request specifies it, and whether it differs from the current value. A change is a setting for which both hold.

I represent a group of settings as a flags enum, AuthenticationSettingItems, with AuthSetting 1, PublicSetting 2, BoxAdmin 4 and PublicInfo 8, plus None and All. Combining the two facts then becomes a single bitwise and. A list of setting names would also work, but callers would have to compare strings to test for one setting, and intersecting two lists is clumsier. With the enum, a misspelled setting fails to compile.

For the example, GetSpecifiedItems gives AuthSetting, PublicSetting and PublicInfo, which is 11. GetDifferentItems gives PublicSetting and BoxAdmin, which is 6. The intersection is 2, PublicSetting alone. GetChangeItems on the message returns exactly that, and CloneChangesOnly returns a message whose AuthenticationInformation has PublicSetting "0" and the other three settings null.

I put the per-setting work in AuthenticationInformation, because it owns the four fields, and the question about a change in the message class, because that is where the meaning of a request lives. GetDifferentItems stays a neutral, symmetric comparison in which null against a value is a difference. Only GetChangeItems applies the rule that null means not requested. Mixing that rule into the comparison would make it useless for Equals.

Keeping the comparison neutral lets Equals rest on it. If I added the new comparison beside the existing chain of conditions, the class would hold two separate walks over the same four settings, and they could drift apart. Equals therefore returns whether GetDifferentItems reports None. The result is the same for every pair: the string inequality operator is ordinal like string.Equals, treats two nulls as equal, and treats null and an empty string as different. The null argument check in Equals stays, so a null argument still gives false.

One small difference is that Equals no longer stops at the first mismatch but always looks at four strings. That has no effect on the result and the cost is negligible. The comment in the outer Equals which says that the four settings are checked in turn would mislead after this, so I reword it to state the condition instead of the order.

Clone has a similar overlap with the reduced copy. ExtractItems builds a fresh AuthenticationInformation and copies only the settings named by its argument, so Clone becomes the case where that argument is All. A source with "1", null, "" and "0" still yields a new object with the same four values, because copying a null field onto a null field changes nothing. Strings are immutable, so copying the references is enough for independence, as it is now.

CloneChangesOnly starts from the message's own Clone, so FunctionVersion and OperatorInfo are carried over by the same path as in any other copy, and the source message is left alone. It then replaces the authentication part with the reduced one. If the request has an AuthenticationInformation but nothing in it changes, the copy keeps an empty AuthenticationInformation rather than dropping it. I prefer that because absence of the element and absence of settings are distinct states in this class. A caller that wants to skip a pointless request can test GetChangeItems against None.

There are a few more cases to settle. If the message has no AuthenticationInformation, it asks for no change, so GetChangeItems returns None and the copy also has none. If the current settings are null, there is nothing to compare with, and returning None or everything would be a guess, so both methods throw ArgumentNullException. An empty string counts as specified, since only null means that a setting was left out. Against a current null it is therefore reported as a change.

The additions have to be methods, not properties. This message is turned into XML through DataModelsBase, and the managers pass the result of XmlSerialize to the device. The base class probably relies on the standard XML serializer, which considers public properties and ignores methods. With methods only, a request built the way callers build it today produces the same XML and no stray elements.

What the device does with a setting that is missing from the request still has to be checked against its interface description. The reduced copy assumes that a missing setting is left as it is, which is probably the case but is not something this class can prove. For that reason nothing is reduced automatically: sending the full request remains the default, and a caller has to ask for the smaller copy.

Tests should pin the worked example in both forms, the reported items and the reduced copy, and check that the original request still equals a clone taken beforehand. They should also cover a request null against a current value, a request value against a current null, a request without AuthenticationInformation, and identical settings giving None. For Equals, one case per setting is worth having, along with null against an empty string, and "ON" against "on", so that the shared comparison cannot change its meaning unnoticed.

@@ -5,6 +5,9 @@
  * with their own Clone and Equals. The outer Clone and Equals walk the three children in a fixed
  * order and hand each one to that child's own Clone or Equals, so copying and comparison recurse
  * down the tree. A child left null stays null in a copy and only equals another null child.
+ * Given the current settings, the message can also tell which of the four settings it would
+ * change, and can produce a copy of itself that carries only those. For that purpose a setting
+ * left null in the request counts as not requested.
  */
 using System;
 using  DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -133,6 +136,53 @@
                 }
                 #endregion
 
+                #region 変更項目取得メソッド
+
+                /// <summary>
+                /// GetChangeItems。<br />
+                /// 現在の設定に対して、本メッセージが変更する設定項目を返却する。
+                /// </summary>
+                /// <param name="current">現在の設定を指定する</param>
+                /// <returns>変更される設定項目。変更がない場合はNone</returns>
+                public AuthenticationSettingItems GetChangeItems(AuthenticationInformation current)
+                {
+                    if (current == null)
+                    {
+                        throw new ArgumentNullException("current");
+                    }
+                    if (m_AuthenticationInformation == null)
+                    {
+                        // Without authentication settings the message asks for no change at all.
+                        return AuthenticationSettingItems.None;
+                    }
+                    // A setting left null here differs from a current value but is not requested,
+                    // so only settings that are both specified and different are changes.
+                    return m_AuthenticationInformation.GetSpecifiedItems()
+                        & m_AuthenticationInformation.GetDifferentItems(current);
+                }
+
+                /// <summary>
+                /// CloneChangesOnly。<br />
+                /// 現在の設定から変更される設定項目のみを持つ、本クラスのインスタンスのコピーを作る。
+                /// </summary>
+                /// <param name="current">現在の設定を指定する</param>
+                /// <returns>変更される設定項目のみを持つコピー</returns>
+                public AppReqExtChangeAuthenticationSetting CloneChangesOnly(AuthenticationInformation current)
+                {
+                    AuthenticationSettingItems changeItems = GetChangeItems(current);
+                    AppReqExtChangeAuthenticationSetting cloneInstance = Clone();
+
+                    if (m_AuthenticationInformation != null)
+                    {
+                        // With no changes this is an AuthenticationInformation whose settings are
+                        // all null; the child itself is kept.
+                        cloneInstance.AuthenticationInformation = m_AuthenticationInformation.ExtractItems(changeItems);
+                    }
+
+                    return cloneInstance;
+                }
+                #endregion
+
                 #region Equalsメソッド
                 /// <summary>
                 /// Equals。<br />
@@ -183,8 +233,8 @@
                         }
                         else if (m_AuthenticationInformation != null && obj.AuthenticationInformation != null && !obj.AuthenticationInformation.Equals(m_AuthenticationInformation))
                         {
-                            // AuthenticationInformation.Equals checks its four settings in turn,
-                            // so one differing setting is enough to return false here.
+                            // AuthenticationInformation.Equals is true only when none of its four
+                            // settings differs, so one differing setting returns false here.
                             return false;
                         }
                         // True needs every child to be absent on both sides or equal by its own
@@ -258,7 +308,8 @@
 
             #region AuthenticationInformation
             /// <summary>
-            /// AuthenticationInformationクラス
+            /// AuthenticationInformationクラス<br />
+            /// 値がnullの設定項目は、未指定として扱う。
             /// </summary>
             public class AuthenticationInformation
             {
@@ -297,18 +348,108 @@
                 /// </summary>
                 public AuthenticationInformation Clone()
                 {
-                    // The new object starts with all four settings null. Each assignment below
-                    // copies one string reference, which is enough since strings are immutable.
-                    AuthenticationInformation cloneInstance = new AuthenticationInformation();
-
-                    cloneInstance.AuthSetting = m_AuthSetting;
-                    cloneInstance.PublicSetting = m_PublicSetting;
-                    cloneInstance.BoxAdmin = m_BoxAdmin;
-                    cloneInstance.PublicInfo = m_PublicInfo;
-
                     // The copy is independent of the source: a later setter call on either one
                     // leaves the other unchanged.
-                    return cloneInstance;
+                    return ExtractItems(AuthenticationSettingItems.All);
+                }
+
+                /// <summary>
+                /// GetSpecifiedItems。<br />
+                /// 値が指定されている（nullでない）設定項目を返却する。
+                /// </summary>
+                /// <returns>指定されている設定項目</returns>
+                public AuthenticationSettingItems GetSpecifiedItems()
+                {
+                    AuthenticationSettingItems items = AuthenticationSettingItems.None;
+
+                    // An empty string is a specified value; only null means left out.
+                    if (m_AuthSetting != null)
+                    {
+                        items |= AuthenticationSettingItems.AuthSetting;
+                    }
+                    if (m_PublicSetting != null)
+                    {
+                        items |= AuthenticationSettingItems.PublicSetting;
+                    }
+                    if (m_BoxAdmin != null)
+                    {
+                        items |= AuthenticationSettingItems.BoxAdmin;
+                    }
+                    if (m_PublicInfo != null)
+                    {
+                        items |= AuthenticationSettingItems.PublicInfo;
+                    }
+
+                    return items;
+                }
+
+                /// <summary>
+                /// GetDifferentItems。<br />
+                /// 指定したインスタンスと値が異なる設定項目を返却する。
+                /// </summary>
+                /// <param name="obj">比較するインスタンスのハンドルを指定する</param>
+                /// <returns>値が異なる設定項目。全て同値の場合はNone</returns>
+                public AuthenticationSettingItems GetDifferentItems(AuthenticationInformation obj)
+                {
+                    if (obj == null)
+                    {
+                        throw new ArgumentNullException("obj");
+                    }
+
+                    AuthenticationSettingItems items = AuthenticationSettingItems.None;
+
+                    // The string operator compares ordinally, takes two nulls as equal and takes
+                    // null and an empty string as different.
+                    if (m_AuthSetting != obj.AuthSetting)
+                    {
+                        items |= AuthenticationSettingItems.AuthSetting;
+                    }
+                    if (m_PublicSetting != obj.PublicSetting)
+                    {
+                        items |= AuthenticationSettingItems.PublicSetting;
+                    }
+                    if (m_BoxAdmin != obj.BoxAdmin)
+                    {
+                        items |= AuthenticationSettingItems.BoxAdmin;
+                    }
+                    if (m_PublicInfo != obj.PublicInfo)
+                    {
+                        items |= AuthenticationSettingItems.PublicInfo;
+                    }
+
+                    return items;
+                }
+
+                /// <summary>
+                /// ExtractItems。<br />
+                /// 指定した設定項目のみを持つコピーを作る。
+                /// </summary>
+                /// <param name="items">コピーする設定項目を指定する</param>
+                /// <returns>指定した設定項目のみを持つインスタンス</returns>
+                public AuthenticationInformation ExtractItems(AuthenticationSettingItems items)
+                {
+                    // The new object starts with all four settings null, so a setting that is not
+                    // in items stays null. Copying references is enough for immutable strings.
+                    AuthenticationInformation extractInstance = new AuthenticationInformation();
+
+                    if ((items & AuthenticationSettingItems.AuthSetting) != 0)
+                    {
+                        extractInstance.AuthSetting = m_AuthSetting;
+                    }
+                    if ((items & AuthenticationSettingItems.PublicSetting) != 0)
+                    {
+                        extractInstance.PublicSetting = m_PublicSetting;
+                    }
+                    if ((items & AuthenticationSettingItems.BoxAdmin) != 0)
+                    {
+                        extractInstance.BoxAdmin = m_BoxAdmin;
+                    }
+                    if ((items & AuthenticationSettingItems.PublicInfo) != 0)
+                    {
+                        extractInstance.PublicInfo = m_PublicInfo;
+                    }
+
+                    return extractInstance;
                 }
 
                 /// <summary>
@@ -325,53 +466,10 @@
                     // while a setting that is null on both sides counts as a match.
                     if (obj != null)
                     {
-                        // AuthSetting
-                        if (m_AuthSetting == null && obj.AuthSetting != null || m_AuthSetting != null && obj.AuthSetting == null)
-                        {
-                            // One side lacks AuthSetting, so the result is false without looking
-                            // at the other three settings.
-                            return false;
-                        }
-                        else if (m_AuthSetting != null && obj.AuthSetting != null && !obj.AuthSetting.Equals(m_AuthSetting))
-                        {
-                            // The comparison is ordinal and case-sensitive, so "ON" and "on" count
-                            // as different settings.
-                            return false;
-                        }
-                        // PublicSetting
-                        if (m_PublicSetting == null && obj.PublicSetting != null || m_PublicSetting != null && obj.PublicSetting == null)
-                        {
-                            // PublicSetting is only reached after AuthSetting matched; the four
-                            // settings are checked in declaration order.
-                            return false;
-                        }
-                        else if (m_PublicSetting != null && obj.PublicSetting != null && !obj.PublicSetting.Equals(m_PublicSetting))
-                        {
-                            return false;
-                        }
-                        // BoxAdmin
-                        if (m_BoxAdmin == null && obj.BoxAdmin != null || m_BoxAdmin != null && obj.BoxAdmin == null)
-                        {
-                            return false;
-                        }
-                        else if (m_BoxAdmin != null && obj.BoxAdmin != null && !obj.BoxAdmin.Equals(m_BoxAdmin))
-                        {
-                            // An empty BoxAdmin and a null one are not equal; the null test above
-                            // already returns false for that pair.
-                            return false;
-                        }
-                        // PublicInfo
-                        if (m_PublicInfo == null && obj.PublicInfo != null || m_PublicInfo != null && obj.PublicInfo == null)
-                        {
-                            return false;
-                        }
-                        else if (m_PublicInfo != null && obj.PublicInfo != null && !obj.PublicInfo.Equals(m_PublicInfo))
-                        {
-                            return false;
-                        }
-                        // For example, AuthSetting "1" on both sides and the other three null on
-                        // both sides gives true.
-                        return true;
+                        // The comparison is ordinal and case-sensitive, so "ON" and "on" count as
+                        // different settings. AuthSetting "1" on both sides and the other three
+                        // null on both sides gives true.
+                        return GetDifferentItems(obj) == AuthenticationSettingItems.None;
                     }
                     else
                     {
@@ -395,7 +493,7 @@
                     set
                     {
                         // Any string is accepted; whatever is set here is what Clone copies and
-                        // Equals compares.
+                        // Equals compares. An empty string counts as specified, null does not.
                         m_AuthSetting = value;
                     }
                 }
@@ -442,11 +540,50 @@
                     set
                     {
                         // Setting null marks PublicInfo as absent, which matches only another
-                        // absent PublicInfo in Equals.
+                        // absent PublicInfo in Equals and is left out of GetSpecifiedItems.
                         m_PublicInfo = value;
                     }
                 }
                 #endregion
+            }
+            #endregion
+
+            #region AuthenticationSettingItems
+            /// <summary>
+            /// AuthenticationInformationの設定項目を示すフラグ
+            /// </summary>
+            [Flags]
+            public enum AuthenticationSettingItems
+            {
+                /// <summary>
+                /// 該当項目なし
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// AuthSetting
+                /// </summary>
+                AuthSetting = 1,
+
+                /// <summary>
+                /// PublicSetting
+                /// </summary>
+                PublicSetting = 2,
+
+                /// <summary>
+                /// BoxAdmin
+                /// </summary>
+                BoxAdmin = 4,
+
+                /// <summary>
+                /// PublicInfo
+                /// </summary>
+                PublicInfo = 8,
+
+                /// <summary>
+                /// 全項目
+                /// </summary>
+                All = AuthSetting | PublicSetting | BoxAdmin | PublicInfo
             }
             #endregion
 
